There is no quick way to build a mark style from one that already exists. To get a variant of a saved configuration, such as the same font with a different highlight, the user has to press Nuevo and rebuild every setting by hand. The alternative is to edit the original, which overwrites it. The list should be able to copy the selected configuration under a free name. The design form, when opened on an existing configuration, should be able to save the current design as a new configuration without touching the original. The saved or copied entry should then be the current row in the list.

Today the list form offers Nuevo, Editar and Eliminar. Nuevo passes null to `MarkingConfigurationEditForm`, which starts from a fresh `CLS_MarkingConfiguration_Info`. Editar passes the selected configuration, and the edit form matches it by Id in its own freshly loaded list, then overwrites its Name, Mark and Row on Guardar. So there are only two outcomes: a brand new style built from defaults, or a replaced existing one. Deriving a second style from a first means either redoing the font, three colors, row underline color and both check edits by hand, or losing the first style.

The pieces for a copy already exist in the file. The edit form's Load already isolates its working state: `Mark = info.Mark.Clone()` and a new `CLS_RowMark` that takes only `UnderlineColor`. The save path already knows how to append a new entry with `Id = configurations.Count == 0 ? 1 : configurations.Max(x => x.Id) + 1`. A copy is the same append fed from an existing entry instead of from defaults.

I want the feature in two places because they serve two workflows. In the list, "Duplicar" copies the selected row at once, so the user can then edit the copy. In the design form, "Guardar como nueva" covers the case where the user opens an existing style, tweaks it and then decides to keep both. Without it the only exit is Guardar, which replaces the original. Both paths have to produce an entry that follows the same rules, so I move those rules into a small internal static helper in this file rather than writing them out twice. One rule is the next Id. The other is a name that does not clash with any stored configuration. The existing Id expression in `SaveSimpleButton_Click` moves into that helper unchanged in meaning. `Any()` replaces the `Count == 0` test, so an empty list still starts at 1, and Ids 1, 2 and 5 still give 6. The comment describing that rule moves with it.

The name rule matters most for Duplicar, because the source name is by definition taken. I return the name itself when it is free. Otherwise I append " (copia)", then " (copia 2)", " (copia 3)" and so on until the name is free. The comparison trims and ignores case, because Guardar stores `NameTextEdit.Text.Trim()` and users will not see "Rojo" and "rojo" as different styles. Take stored configurations Id 1 "Rojo", Id 2 "Azul" and Id 5 "Verde". Duplicating "Rojo" gives Id 6 "Rojo (copia)". Duplicating "Rojo" again gives Id 7 "Rojo (copia 2)". Duplicating the first copy gives "Rojo (copia) (copia)", which is odd but unambiguous, and I prefer it to parsing suffixes out of user-typed names. Today the same starting point offers no copy action at all.

For "Guardar como nueva" I apply the same rule to the typed name, not to the original's name. If the user renamed the style to something free, it is kept as typed. If they left "Rojo" in the box, the new entry becomes "Rojo (copia)" instead of creating a second "Rojo" that could not be told apart in the grid. The free-name check has to run before the new entry is added to the list, otherwise the entry would find itself and always get a suffix. I take care of that ordering in the save method.

I deliberately leave plain Guardar without any name check. It does not validate duplicates today, and adding that would change the behaviour of an existing button, which this feature does not ask for. The blank-name message stays in front of both save paths, and both still use exactly the same text.

To keep the two buttons from diverging, `SaveSimpleButton_Click` becomes a thin wrapper around a save method that takes an `asNew` flag, and the new button's handler calls it with true. With `asNew` true the lookup by Id is skipped, so `saved` is always a new entry. The working `Mark` and `Row` are assigned to it, and the stored original is never touched. This holds because the edit form's `MarkingPDFBAL` has its own loaded list, and the original entry in it is simply not looked at. After saving, `MarkingConfigurationInfo = saved` still runs, so the property holds the new copy. One caller in the program assigns `MarkingConfigurationInfo` before opening the editor and reads it back afterwards, so it will get the copy it just created, which is what a user who chose "save as new" expects. That caller never presses the new button on its own behalf, so what it gets from Guardar is unchanged.

The new button only makes sense when there is an original to keep. When the form is opened with null, as Nuevo does, it would behave like Guardar apart from the name suffix, which is just confusing. So in Load I enable it only when `MarkingConfigurationInfo` is not null. That keeps the button dead for new configurations, and the handler cannot be reached through it either. The button needs a field so Load can reach it. I assign it in the constructor, where `Button` already builds and wires SimpleButtons, and add it right after Guardar so the two save actions sit together.

Duplicar in the list mirrors what the edit form does when it starts from an existing entry. It builds a new `CLS_MarkingConfiguration_Info` with the next Id and the free name, `Mark = configuration.Mark.Clone()`, and a new `CLS_RowMark` carrying `configuration.Row?.UnderlineColor ?? 0`. Later edits to either entry therefore cannot reach the other through shared objects. The missing-Row case gives 0, exactly as the edit form's Load does. As with Eliminar, having no selection returns silently. Then it follows the same sequence Delete uses: change the in-memory list, `SaveMarkingConfig`, reload the grid.

After a reload the grid's current row is wherever the new data source leaves it, which in practice is probably the first row. For a copy that is bad, because the user's next step is usually Editar on the copy, and with a long list they would have to hunt for it. So after Duplicar, and after an editor that closed with OK, I make the saved entry's row current. I find the row by comparing the "Id" cell the same way `Selected` reads it, and set `CurrentCell` to the first visible cell of that row. That avoids assuming the Id column itself is visible, because setting `CurrentCell` to a hidden cell throws. If no row matches, the selection is left alone.

In `Edit`, that means capturing `frm.MarkingConfigurationInfo.Id` only when `ShowDialog` returns OK. Guardar and the new button both set `DialogResult = DialogResult.OK`, so both are covered. Cancel still reloads the grid as the doc comment promises and does not try to select anything. Selecting the edited row after a normal Guardar is a small visible change too, and the task asks for it so that both paths behave alike.

The file's header comment describes the list form's actions and says that changes reach the stored list only when Guardar is pressed. Both statements become incomplete, so I extend the header to mention Duplicar, Guardar como nueva and the reselection. The doc comment on `MarkingConfigurationInfo` gets the same treatment, so it says the property holds the copy after a save-as-new. The helper takes `IEnumerable<CLS_MarkingConfiguration_Info>`, so it works with whatever collection `Configurations` is without assuming its concrete type beyond what the file already uses. That needs a `System.Collections.Generic` import.

A test should pin down the name rule: a free name comes back unchanged and trimmed, one clash gives " (copia)", and a clash on that gives " (copia 2)", with case ignored. It should pin down that NextId gives 1 for an empty list and 6 for Ids 1, 2 and 5. In the form, saving as new from an existing configuration must leave the original's Name, Mark and Row as they were, add exactly one entry, and return that entry through `MarkingConfigurationInfo`. Duplicar with no current row must leave the stored list unchanged.

@@ -5,9 +5,13 @@
  * Delete removes the entry from the in-memory list and persists with SaveMarkingConfig. Each form
  * has its own CLS_MarkingPDF, so the edit form loads and saves on its own, and the list form
  * reloads afterwards to see the result. The edit form works on a cloned Mark and a new row object,
- * so changes reach the stored list only when Guardar is pressed.
+ * so changes reach the stored list only when Guardar or Guardar como nueva is pressed. Duplicar
+ * copies the selected configuration under a new Id and a free name, and Guardar como nueva in the
+ * edit form stores the working copies as a new entry, leaving the original untouched. After a save
+ * or a copy, the list makes the resulting entry the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +47,8 @@
             AddButton("Nuevo", (s, e) => Edit(null));
             // With no current row, Selected returns null and Editar behaves like Nuevo.
             AddButton("Editar", (s, e) => Edit(Selected()));
+            // Copies the selected configuration as a new entry. With no current row it does nothing.
+            AddButton("Duplicar", DuplicateSimpleButton_Click);
             AddButton("Eliminar", DeleteSimpleButton_Click);
             // The grid is added before the bottom panel, so the panel docks first and the Fill
             // grid takes the space above it.
@@ -76,11 +82,19 @@
         /// </summary>
         void Edit(CLS_MarkingConfiguration_Info configuration)
         {
+            int? savedId = null;
             using (MarkingConfigurationEditForm frm = new MarkingConfigurationEditForm() { MarkingConfigurationInfo = configuration })
             {
-                frm.ShowDialog();
+                // Guardar and Guardar como nueva both close with OK and leave the saved entry in
+                // MarkingConfigurationInfo.
+                if (frm.ShowDialog() == DialogResult.OK)
+                    savedId = frm.MarkingConfigurationInfo.Id;
             }
             ConfigurationsGrid.DataSource = MarkingPDFBAL.LoadMarkingConfig();
+            // After a save the saved entry becomes current, so a new copy is easy to find. On cancel
+            // the grid keeps whatever selection the reload gives it.
+            if (savedId.HasValue)
+                SelectRow(savedId.Value);
         }
 
         private void DeleteSimpleButton_Click(object sender, EventArgs e)
@@ -96,6 +110,79 @@
             MarkingPDFBAL.SaveMarkingConfig();
             ConfigurationsGrid.DataSource = MarkingPDFBAL.LoadMarkingConfig();
         }
+
+        private void DuplicateSimpleButton_Click(object sender, EventArgs e)
+        {
+            CLS_MarkingConfiguration_Info configuration = Selected();
+            // With no selection there is nothing to copy, so it returns silently like Eliminar.
+            if (configuration == null)
+                return;
+            var configurations = MarkingPDFBAL.MarkingConfigurationsInfo.Configurations;
+            // The copy gets its own Id and a free name, a cloned Mark and a new row object, so later
+            // edits to either entry leave the other untouched. A missing Row gives 0.
+            CLS_MarkingConfiguration_Info copy = new CLS_MarkingConfiguration_Info()
+            {
+                Id = MarkingConfigurationCopy.NextId(configurations),
+                Name = MarkingConfigurationCopy.UniqueName(configurations, configuration.Name),
+                Mark = configuration.Mark.Clone(),
+                Row = new CLS_RowMark() { UnderlineColor = configuration.Row?.UnderlineColor ?? 0 }
+            };
+            configurations.Add(copy);
+            MarkingPDFBAL.SaveMarkingConfig();
+            ConfigurationsGrid.DataSource = MarkingPDFBAL.LoadMarkingConfig();
+            SelectRow(copy.Id);
+        }
+
+        /// <summary>
+        /// Makes the row with the given Id current, on its first visible cell. Leaves the selection
+        /// as it is when no row has that Id.
+        /// </summary>
+        void SelectRow(int id)
+        {
+            foreach (DataGridViewRow row in ConfigurationsGrid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Id"].Value) != id)
+                    continue;
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                if (cell != null)
+                    ConfigurationsGrid.CurrentCell = cell;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reglas comunes para crear una configuración de marca nueva a partir de otra.
+    /// </summary>
+    static class MarkingConfigurationCopy
+    {
+        /// <summary>
+        /// The next Id is the maximum plus one, so Ids 1, 2 and 5 give 6. An empty list starts at 1.
+        /// </summary>
+        public static int NextId(IEnumerable<CLS_MarkingConfiguration_Info> configurations)
+        {
+            return configurations.Any() ? configurations.Max(x => x.Id) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name when no configuration uses it, ignoring case and surrounding
+        /// blanks. Otherwise appends " (copia)", then " (copia 2)", " (copia 3)" and so on until the
+        /// name is free. For example, with "Rojo" and "Rojo (copia)" stored, "Rojo" gives
+        /// "Rojo (copia 2)".
+        /// </summary>
+        public static string UniqueName(IEnumerable<CLS_MarkingConfiguration_Info> configurations, string name)
+        {
+            string baseName = (name ?? string.Empty).Trim();
+            string candidate = baseName;
+            for (int n = 1; IsUsed(configurations, candidate); n++)
+                candidate = n == 1 ? string.Format("{0} (copia)", baseName) : string.Format("{0} (copia {1})", baseName, n);
+            return candidate;
+        }
+
+        static bool IsUsed(IEnumerable<CLS_MarkingConfiguration_Info> configurations, string name)
+        {
+            return configurations.Any(x => string.Equals((x.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -105,8 +192,8 @@
     public class MarkingConfigurationEditForm : XtraForm
     {
         /// <summary>
-        /// Null means a new configuration. After Guardar it holds the saved entry, so the caller
-        /// can read back the result.
+        /// Null means a new configuration. After Guardar it holds the saved entry, and after
+        /// Guardar como nueva it holds the new copy, so the caller can read back the result.
         /// </summary>
         public CLS_MarkingConfiguration_Info MarkingConfigurationInfo { get; set; }
 
@@ -116,6 +203,10 @@
         readonly CheckEdit UnderlineCheckEdit = new CheckEdit() { Text = "Subrayado" };
         readonly CheckEdit StrikeoutCheckEdit = new CheckEdit() { Text = "Tachado" };
         readonly FontDialog fontDialog1 = new FontDialog();
+        /// <summary>
+        /// Guardar como nueva. Enabled in Load only when an existing configuration is being edited.
+        /// </summary>
+        readonly SimpleButton SaveAsNewSimpleButton;
         /// <summary>
         /// Working copies created in Load. The button and check handlers dereference them, so they
         /// are only usable after Load.
@@ -145,6 +236,8 @@
             options.Controls.Add(UnderlineCheckEdit);
             options.Controls.Add(StrikeoutCheckEdit);
             options.Controls.Add(Button("Guardar", SaveSimpleButton_Click));
+            SaveAsNewSimpleButton = Button("Guardar como nueva", SaveAsNewSimpleButton_Click);
+            options.Controls.Add(SaveAsNewSimpleButton);
             UnderlineCheckEdit.CheckedChanged += (s, e) => { Mark.Underline = UnderlineCheckEdit.Checked; ShowStyle(); };
             StrikeoutCheckEdit.CheckedChanged += (s, e) => { Mark.Strikeout = StrikeoutCheckEdit.Checked; ShowStyle(); };
             Controls.Add(options);
@@ -193,6 +286,8 @@
             // and redraws the preview.
             UnderlineCheckEdit.Checked = Mark.Underline;
             StrikeoutCheckEdit.Checked = Mark.Strikeout;
+            // A new configuration has no original to keep, so saving it as a copy is not offered.
+            SaveAsNewSimpleButton.Enabled = MarkingConfigurationInfo != null;
             ShowStyle();
         }
 
@@ -214,6 +309,21 @@
 
         private void SaveSimpleButton_Click(object sender, EventArgs e)
         {
+            SaveConfiguration(false);
+        }
+
+        private void SaveAsNewSimpleButton_Click(object sender, EventArgs e)
+        {
+            SaveConfiguration(true);
+        }
+
+        /// <summary>
+        /// With asNew false it updates the entry with the same Id, or adds one when there is none.
+        /// With asNew true it always adds a new entry with a free name and leaves the original as it
+        /// was.
+        /// </summary>
+        void SaveConfiguration(bool asNew)
+        {
             // A blank or whitespace-only name keeps the form open without saving.
             if (string.IsNullOrWhiteSpace(NameTextEdit.Text))
             {
@@ -223,15 +333,19 @@
             var configurations = MarkingPDFBAL.MarkingConfigurationsInfo.Configurations;
             // Matches by Id in the freshly loaded list. A new configuration, or one no longer in
             // the list, yields null and is added as a new entry.
-            CLS_MarkingConfiguration_Info saved = MarkingConfigurationInfo == null ? null : configurations.Find(x => x.Id == MarkingConfigurationInfo.Id);
+            // Saving as new skips the lookup, so the stored original is never touched.
+            CLS_MarkingConfiguration_Info saved = asNew || MarkingConfigurationInfo == null ? null : configurations.Find(x => x.Id == MarkingConfigurationInfo.Id);
+            string name = NameTextEdit.Text.Trim();
             if (saved == null)
             {
-                // The next Id is the maximum plus one, so Ids 1, 2 and 5 give 6. An empty list
-                // starts at 1.
-                saved = new CLS_MarkingConfiguration_Info() { Id = configurations.Count == 0 ? 1 : configurations.Max(x => x.Id) + 1 };
+                saved = new CLS_MarkingConfiguration_Info() { Id = MarkingConfigurationCopy.NextId(configurations) };
+                // A copy must not share its name with a stored configuration. The check runs before
+                // Add, so the new entry does not count against itself.
+                if (asNew)
+                    name = MarkingConfigurationCopy.UniqueName(configurations, name);
                 configurations.Add(saved);
             }
-            saved.Name = NameTextEdit.Text.Trim();
+            saved.Name = name;
             // Stores the working copies, so the cancel path never changes the list.
             saved.Mark = Mark;
             saved.Row = Row;
